The power-on time the form reports can disagree with what the box shows. The box goes up to 127.5 h, but 127.5 h becomes 255 half hours, the same value GetPwrOnTime uses to mean "no power-on time". A typed value off the half-hour grid, such as 7.3 h or 7.25 h, is truncated when converted, so the device gets a shorter time than the user sees. The power-on time should only ever hold whole half hours from 0 to 127 h, both when typed and when set from code. The shown value must then equal what is reported, and a real setting must never read as "none".

The power-on time lives in a NumericUpDown that exists on the P and M panels only. NewPanel creates it through NewNumeric with a maximum of 127.5M and an increment of 0.5M. NewNumeric gives it one decimal place because the step is below 1. SetPwrOnTime passes the caller's hours to both boxes through FormHome.SetValue. GetPwrOnTime returns 255 in sub-mode F, and otherwise it computes `(byte)(Value * 2)` from the checked sub-mode's box. So the byte is a count of half hours, and 255 is reserved for "none".

The first defect is at the upper bound. The box accepts 127.5, and 127.5 * 2 is 255. If a user sets the P panel to its maximum, GetPwrOnTime returns the same byte it returns in sub-mode F, and whatever reads that byte cannot tell a 127.5-hour power-on time from no power-on time. The largest value that still fits as a real setting is 254 half hours, which is 127 h.

The second defect is the grid. A NumericUpDown's Increment affects only the spin buttons. It does not stop a typed value, or a value assigned in code, from landing between steps. With one decimal place a user can type 7.3, and Value becomes 7.3. GetPwrOnTime then computes 14.6 and the byte cast truncates it to 14, so the device is told 7 h while the box shows 7.3. If 7.25 is typed, Value keeps 7.25 while the display rounds it to one place, and the cast again gives 14. SetPwrOnTime has the same gap: a caller passing 7.3 leaves 7.3 in both boxes. The file header says values are clamped on the way in, which probably keeps them inside the control's range, but clamping does nothing about off-grid values.

The encoding itself has to stay as it is. Half hours in one byte, with 255 for none, is what gets stored and sent, and the existing test expects 6 h to come back as 12. The fix therefore belongs on the input side. The box must only ever hold multiples of 0.5 between 0 and 127, and then `Value * 2` is always an exact whole number from 0 to 254.

I could just lower the maximum to 127 and leave the rest. That removes the collision but not the truncation. I could also round only inside GetPwrOnTime, but then the box would still show 7.3 while the form reports 7.5, so the shown value and the reported value would still disagree. What I want is for the box to snap, so it always displays the value that will be encoded. I'll add a small static helper, SnapHalfHour. It doubles the hours, rounds with MidpointRounding.AwayFromZero, halves the result again, and clamps it to 0 through a new constant PwrOnMaxHours of 127M. The constant also becomes the box's Maximum, so the limit is written down once.

To snap typed values, the box needs a ValueChanged handler. NewPanel is static, and NewNumeric currently returns void and adds the control to the panel without handing it back. I'll make NewNumeric return the NumericUpDown it creates. It is private, and the other calls can keep ignoring the result, so nothing outside the class notices. NewPanel can then attach a static PwrOnTime_ValueChanged to the power-on box only. The handler reads the sender's Value, snaps it, and assigns the result only when it differs. That assignment raises ValueChanged once more, but the second call finds the value already on the grid and stops. So there is no loop, and the guard avoids a pointless assignment in the common case.

SetPwrOnTime will snap the hours itself before calling FormHome.SetValue, so both panels get the same grid value directly instead of relying on the handler running afterwards. That keeps it independent of how SetValue clamps. It also makes the contract easy to read at the call site: 127.5 becomes 127, 7.3 becomes 7.5, and a negative value becomes 0.

GetPwrOnTime will also run the box value through SnapHalfHour before doubling it. With the handler in place that is normally a no-op. It keeps the method's promise that the result is at most 254 even if something sets Value while the handler is detached, and it costs nothing. The comment there currently explains the hour-to-half-hour conversion and which panel is read. It will now also say why the result can never be 255.

Two comments become false and need rewording. One is the NewPanel comment that gives the maximum as 127.5 h. The other is the class summary, which speaks of a power-on time in hours without the half-hour grid or the 127 h ceiling. I'll correct both so the documented range matches the control.

Worked examples. Take a user who types 127.5 on panel P with P checked. Today Value is 127.5 and GetPwrOnTime returns 255, which is the same as sub-mode F. Afterwards the box's maximum is 127, so the value is capped at 127, and GetPwrOnTime returns 254. Now take SetPwrOnTime(7.3M) with M checked. Today both boxes hold 7.3 and GetPwrOnTime returns 14. Afterwards SnapHalfHour gives 7.3 * 2 = 14.6, which rounds to 15, and 15 / 2 gives 7.5. Both boxes show 7.5, and GetPwrOnTime returns 15. A typed 7.2 becomes 7 and reports 14. A typed 7.25 becomes 7.5 and reports 15, because of away-from-zero rounding on the midpoint.

Existing callers keep working. SetPwrOnTime(6) snaps to 6 and GetPwrOnTime returns 12, as the test expects, and SetPwrOnTime(0) still stores 0. GetPwrOnTime still returns 255 when Fixed is checked, because that branch comes before the lookup. The method names and signatures of the public surface are unchanged. The power-on boxes keep their names, PwrOnTime_Pcnt and PwrOnTime_Mid, so profile load and save, which look controls up by name, probably see no difference apart from never receiving 127.5.

There is one edge case around construction. The handler is attached right after the box is created, while Value is still the default 0. Setting Maximum before attaching means no ValueChanged fires with an off-grid value during setup. MidNight_Set and the other panels are untouched. The level, time and fade boxes get no handler, since they have integer steps and no encoding that collides with a sentinel.

A test should pin down a few cases. SetPwrOnTime(127.5M) followed by GetPwrOnTime in sub-mode P should give 254, not 255. SetPwrOnTime(7.3M) should give 15. Assigning 7.2 directly to a power-on box's Value should leave it at 7.0. In sub-mode F the result should still be 255 whatever the boxes hold. Checking that both panels hold the same snapped value after SetPwrOnTime is also worth doing, since GetPwrOnTime reads whichever panel is checked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Time dimming sub-form. Sub-modes use the tag codes 11 (F), 14 (P) and 15 (M); each has its
     /// own panel of six levels (%), five times, a fade time and, for P and M, a power-on time in
-    /// hours. The panels and sub-mode buttons are direct children, the values direct children of
+    /// whole half hours from 0 to 127 h. The panels and sub-mode buttons are direct children, the
+    /// values direct children of
     /// their panel, as the profile load and save look them up.
     /// </summary>
     public class FormTmrDim : Form
@@ -27,6 +28,9 @@
         private Panel pl_Tmr_M;
         private ComboBox MidNight_Set;
 
+        // Largest power-on time in hours: 127 h is 254 half hours, one below 255 (none).
+        private const decimal PwrOnMaxHours = 127M;
+
         public FormTmrDim()
         {
             InitializeComponent();
@@ -129,9 +133,12 @@
 
         public void SetPwrOnTime(decimal hours)
         {
-            FormHome.SetValue(Num(pl_Tmr_P, "PwrOnTime"), hours);
+            // The hours are snapped to the half-hour grid first, so the boxes show exactly what
+            // GetPwrOnTime reports: 7.3 h becomes 7.5 h and 127.5 h becomes 127 h.
+            decimal snapped = SnapHalfHour(hours);
+            FormHome.SetValue(Num(pl_Tmr_P, "PwrOnTime"), snapped);
             // The one value goes to both the P and M panels; panel F has no such box.
-            FormHome.SetValue(Num(pl_Tmr_M, "PwrOnTime"), hours);
+            FormHome.SetValue(Num(pl_Tmr_M, "PwrOnTime"), snapped);
         }
 
         /// <summary>
@@ -141,8 +148,28 @@
         {
             if (rBt_M_F.Checked) return 255;
             // Hours become half hours: 7.5 h gives 15. The panel comes from the checked sub-mode,
-            // which here is P or M, and both of those panels have the box.
-            return (byte)(Num(ModePanel(GetModeNFC()), "PwrOnTime").Value * 2);
+            // which here is P or M, and both of those panels have the box. The value is on the
+            // half-hour grid and at most 127 h, so the result is exact and never above 254, and a
+            // real setting never reads as 255 (none).
+            decimal hours = SnapHalfHour(Num(ModePanel(GetModeNFC()), "PwrOnTime").Value);
+            return (byte)(hours * 2);
+        }
+
+        private static decimal SnapHalfHour(decimal hours)
+        {
+            // Rounds to the nearest half hour, halves going up, and keeps the result within 0 to
+            // PwrOnMaxHours: 7.3 h gives 7.5 h, 7.2 h gives 7 h and 127.5 h gives 127 h.
+            decimal snapped = Math.Round(hours * 2, MidpointRounding.AwayFromZero) / 2;
+            return Math.Max(0M, Math.Min(PwrOnMaxHours, snapped));
+        }
+
+        private static void PwrOnTime_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed value is not held to the 0.5 increment, so it is snapped here. Setting
+            // Value raises this handler once more, which then finds nothing to change.
+            NumericUpDown num = (NumericUpDown)sender;
+            decimal snapped = SnapHalfHour(num.Value);
+            if (snapped != num.Value) num.Value = snapped;
         }
 
         private Panel ModePanel(byte mode)
@@ -184,13 +211,17 @@
             }
             NewNumeric(pl, "Fade time", "Fadetime" + suffix, 650, 60, 65535, 1);
             // Power-on time uses a 0.5 step, which NewNumeric turns into one decimal place, up to
-            // a maximum of 127.5 h.
+            // a maximum of 127 h; 127.5 h would encode as 255, the code for none. Typed values
+            // are snapped to the nearest half hour.
             if (power_on)
-                NewNumeric(pl, "Power-on time (h)", "PwrOnTime" + suffix, 0, 120, 127.5M, 0.5M);
+            {
+                NumericUpDown pwr = NewNumeric(pl, "Power-on time (h)", "PwrOnTime" + suffix, 0, 120, PwrOnMaxHours, 0.5M);
+                pwr.ValueChanged += new EventHandler(PwrOnTime_ValueChanged);
+            }
             return pl;
         }
 
-        private static void NewNumeric(Panel pl, string caption, string name, int x, int y, decimal max, decimal step)
+        private static NumericUpDown NewNumeric(Panel pl, string caption, string name, int x, int y, decimal max, decimal step)
         {
             Label lab = new Label();
             lab.AutoSize = true;
@@ -207,6 +238,7 @@
             num.Size = new Size(100, 25);
             pl.Controls.Add(lab);
             pl.Controls.Add(num);
+            return num;
         }
 
         /// <summary>
